A stroke recognised as a line keeps the exact tilt of its two ends, so a freehand line meant to be level or upright comes out visibly a few degrees off. Lines that are clearly almost horizontal or vertical should come out exactly so, centred on where they were drawn and running the same way. Deliberately slanted lines, and long lines whose ends would visibly shift, must stay as drawn.

Once a stroke has passed the bow check, the present code returns a line running straight from `first` to `last`. Those are raw hand positions, so every bit of drift between pen down and pen up survives in the result. A stroke from (10, 100) to (210, 110) gives a line with a 10 unit slope over 200 units, which reads as a mistake once the wobble in between has been cleaned away. The straightening does half the job: the bend goes, the unintended tilt stays.

I want the correction at the point where the line is built, because the two ends are all it needs. The alternative is to leave it to the callers, but the gesture code matches `Shape.Line` in two separate cases, one of them only when the tool is not the marker, so the rule would have to be repeated or shared there. It also belongs with recognition, since it is a guess about what the user meant. I keep the bow check ahead of it and still measured against the original ends, so which strokes count as lines does not change, only where some of them end up.

The rule needs two limits. The first is relative: the drift across the line must be under 0.07 of its extent along the axis, about four degrees, so an intended slant is left alone. That alone is too generous for long lines, where four degrees can drag an end far from what it was pointing at. So the drift must also be no more than 12 units. I put the result on the midpoint of the drift instead of on the start's coordinate, which shares the movement between the ends and means neither moves more than 6 units.

With the new lines, (10, 100) to (210, 110) has a drift of 10 against a limit of 14, so it becomes (10, 105) to (210, 105). A stroke from (50, 0) to (56, 200) becomes (53, 0) to (53, 200). A stroke from (0, 0) to (400, 20) is within the slope limit of 28 but over the 12 unit cap, so it comes back exactly as it does now. Start and end are never swapped, which matters if anything downstream depends on direction. The two conditions cannot both hold, and because the slope comparison is strict, coincident ends satisfy neither and pass through untouched.

Tests should pin the horizontal and vertical cases, a line drawn right to left keeping its order, a diagonal returned unchanged, and the long shallow line that the cap protects. A perfectly level line should also come back with identical coordinates. Any existing test that feeds in a slightly tilted stroke and expects its raw ends would now need new expected values; I still have to check whether there is one. The result type is the same, so callers need no change, but they will see moved end points for nearly level and nearly upright strokes, the marker's included.

@@ -38,7 +38,7 @@
             // A line-like stroke that bows too far is rejected outright and never tried as a
             // figure. Example: opening 95 allows deviation below max(7, 7.6) = 7.6.
             if (maxDeviation >= System.Math.Max(7, 0.08 * opening)) return null;
-            return new Shape.Line(first, last);
+            return LineBetween(first, last);
         }
 
         var bounds = ScratchGeometry.Enclosing(pts);
@@ -85,6 +85,32 @@
             if (result.Count == 0 || result[^1].DistanceTo(p) > 0.5)
                 result.Add(p);
         return result;
+    }
+
+    /// <summary>
+    /// The line between two stroke ends, made exactly horizontal or vertical when it is nearly so.
+    /// The direction from start to end is kept, and neither end moves more than 6 units.
+    /// </summary>
+    internal static Shape.Line LineBetween(CGPoint start, CGPoint end)
+    {
+        var delta = end - start;
+        var dx = System.Math.Abs(delta.X);
+        var dy = System.Math.Abs(delta.Y);
+        // A slope below 0.07 is a tilt of about 4 degrees. The 12-unit cap keeps the ends of long
+        // lines near where they were drawn. Example: 200 across and 10 down is levelled, while
+        // 400 across and 20 down stays as it is.
+        if (dy <= 12 && dy < 0.07 * dx)
+        {
+            // Halfway between the ends, so each end moves by half the drift.
+            var y = (start.Y + end.Y) / 2;
+            return new Shape.Line(new CGPoint(start.X, y), new CGPoint(end.X, y));
+        }
+        if (dx <= 12 && dx < 0.07 * dy)
+        {
+            var x = (start.X + end.X) / 2;
+            return new Shape.Line(new CGPoint(x, start.Y), new CGPoint(x, end.Y));
+        }
+        return new Shape.Line(start, end);
     }
 
     /// <summary>Polygon corners: start anchored at the farthest point, simplified
